Once a write series has started, its disks come up strictly in plan order. If the right floppy for a later entry is at hand, or a finished disk has to be written again, there is no way to ask for that entry.

Let the user pick any entry of the plan by double-click or from the row's context menu, both during a series (but not while a disk is being written) and after it has ended. Picking only offers the disk; writing still needs the Write button. Entries passed over this way must still come up before the series finishes.

The order of a run is decided in one place. Begin clears `_end`, tells the host that a series starts and calls `Next(0)`; Next looks for the first entry in state Open at or after `from` and makes it the current one. Skip_Click goes on with `Next(_at + 1)`. So the position only ever moves forward, and the user's only influence on it is to skip or to stop.

That is awkward with real floppies. The disk meant for entry 4 may be the one lying on the desk, or a disk that was written well may get damaged or mislabelled and be needed again. Neither case is served: nothing takes a row of the plan and makes it the entry on offer.

The part of Next after the search already does what a pick needs: it tells the host the image, selects the row and locks the Write button for a moment. I split that part off as Offer, which takes an index and sets `_at`. Next keeps the decision about which entry follows, and the new Jump supplies an index the user has chosen. Both then go through the same steps, so a picked disk gets the same lock on the button as any other.

The forward-only search is correct today because everything before the current position has already been dealt with. A jump breaks that assumption. Take five open entries with index 0 on offer, and let the user pick index 3. After 3 and 4 are written, the search starts at 5, and the present line yields -1 and finishes the series while 0, 1 and 2 are still open. With the new lines a second search runs from the top, finds 0 and offers it.

For a run without jumps this second search changes nothing. Begin starts at the first open entry, and each entry left behind has become something other than Open, so looking again from the top finds nothing and Finish is called as before. It cannot loop either: an open entry that is skipped becomes Skipped, and one that is written should end up as good or failed, so each open entry leaves the search once it has been handled.

The main design question is whether picking an entry should set it back to Open. That would be the obvious way to make it eligible again, but it throws information away. If the user picks a good disk and then changes their mind, the plan would claim the disk was never written, and labelling, which probably goes by the good entries, would lose it. I leave the state alone until a write really starts.

Skip_Click already fits this choice. It turns only an Open entry into Skipped, so a good, failed or already skipped entry that was picked and then passed over keeps what it had. The condition stays as it is; only the comment above it has to widen, since it speaks of failed entries alone.

As a second example, take a finished series of three good disks where the user picks index 1. Today nothing in these lines can start a run for it. With the change, Begin gets 1, the host is told that a series starts, and the second disk is offered. If the user then skips it, Next(2) finds no open entry, the search from the top finds none either, and the series finishes with all three still good.

The offer text needs one addition. For anything but a failed entry it asks for a disk in the drive and warns that its content is overwritten. For a good entry I put a sentence in front saying that this disk is already written, and the button reads "Noch einmal schreiben", as it does for a failure. In ordinary order a good entry is never offered, so the existing prompts keep their wording.

Three situations must refuse a pick. While the editable list is shown, a row is not a plan entry and dragging owns the mouse. While a disk is being written, moving `_at` would pull the current entry away from under the running write. And picking the entry already on offer would only restart the button lock. CanJump covers all three, and the menu uses the same test, so it does not open where it could do nothing.

Jump also asks Blocked before it acts, even in the middle of a series. Offering an entry makes the host select another image, and doing that while the main window is busy looks unwise. The user then gets the message that starting a series gives, rather than a silent refusal.

For the gesture I use double-click plus a context menu, wired up in the constructor beside the other setup of the list. The double-click handler checks for the left button, because the event fires for the right one too. I considered Enter and decided against it: Write may well be the default button, and taking the key in the list could swallow it. The context menu can be opened from the keyboard anyway.

The menu's text is set each time it opens, so it follows the state of the row and the current language without any work on a language change. "Noch einmal schreiben" is an existing text; "Als nächste schreiben" and the sentence about an already written disk are new, and the translation tables probably need entries for them, which still has to be checked. The main window creates this window with its host, drive, owner and label callback, and none of that changes.

Tests should call Jump directly with a fake host. They should pin down that a jump forward is followed by a return to the open entries before it, that a picked good entry stays good when skipped, that a pick during a write or of the current entry does nothing, and that a pick after the end brackets its run with BeginSeries and EndSeries. A plain run without picks should still offer its entries in plan order.

@@ -2,8 +2,9 @@
  * Collects disk image paths from a file dialog, a folder dialog or dropped files into `_images`,
  * lets the user reorder them, and then writes them to floppies one at a time through the host.
  * Start turns the list into a plan via `SeriesWrite.Plan` and binds the list to it. `Next` offers
- * the next open entry and waits for the Write button, and `WriteAsync` records the result, then
- * moves on or offers a retry. `_at` (the offered plan index, -1 when idle), `_writing` and `_end`
+ * the next open entry, `Jump` the one the user picks, and both wait for the Write button.
+ * `WriteAsync` records the result, then moves on or offers a retry. `_at` (the offered plan
+ * index, -1 when idle), `_writing` and `_end`
  * carry the run state, and `ShowButtons` derives every control's state from them, so it runs after
  * each change. `BeginSeries` and `EndSeries` on the host bracket each run.
  */
@@ -31,6 +32,12 @@
         InitializeComponent();
         VerifyCheck.IsChecked = host.Verify;
         HelpViewer.Register(this, "ref-serieswrite");
+        // Both ways of picking an entry act on the plan only; `CanJump` turns them away while the
+        // editable list is shown.
+        List.MouseDoubleClick += List_DoubleClick;
+        List.ContextMenuOpening += List_MenuOpening;
+        _jumpMenu.Click += (_, _) => { if (_jumpMenu.Tag is SeriesWriteItem item) Jump(item); };
+        List.ContextMenu = new ContextMenu { Items = { _jumpMenu } };
         List.ItemsSource = _images;
         _images.CollectionChanged += (_, _) =>
         {
@@ -107,6 +114,11 @@
     private SeriesWriteItem? _grab;
     private bool _keep;
     /// <summary>
+    /// The only entry of the list's context menu; its `Tag` holds the plan entry the menu was
+    /// opened on.
+    /// </summary>
+    private readonly MenuItem _jumpMenu = new();
+    /// <summary>
     /// Milliseconds the Write button stays disabled after each new offer or failed attempt.
     /// </summary>
     public int GuardMs = 1200;
@@ -320,6 +332,28 @@
         DropLine.Visibility = Visibility.Collapsed;
     }
 
+    private void List_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event fires for the right button as well, which belongs to the context menu.
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (RowOf(e.OriginalSource)?.Content is SeriesWriteItem item) Jump(item);
+    }
+
+    private void List_MenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // Marking the event as handled keeps the menu shut where it would have nothing to do.
+        if (RowOf(e.OriginalSource)?.Content is not SeriesWriteItem item || !CanJump(item))
+        {
+            e.Handled = true;
+            return;
+        }
+        // Set on every opening, so the text fits the entry's state and the current language.
+        _jumpMenu.Header = item.State is SeriesWriteState.Good or SeriesWriteState.Failed
+            ? Loc.Tr("Noch einmal schreiben")
+            : Loc.Tr("Als nächste schreiben");
+        _jumpMenu.Tag = item;
+    }
+
     private bool OwnDrag(DragEventArgs e) => !ShowsPlan && e.Data.GetDataPresent(DragFormat);
 
     /// <summary>Einfügestelle in der Liste und die Höhe der Einfügelinie.</summary>
@@ -442,20 +476,58 @@
         return why != null;
     }
 
-    /// <summary>Startet den Ablauf, aus der Liste und für die Restarbeit auf dem Plan.</summary>
-    private void Begin()
+    /// <summary>
+    /// A pick needs the plan on screen, no write in progress, and an entry other than the one
+    /// already on offer.
+    /// </summary>
+    private bool CanJump(SeriesWriteItem item) =>
+        ShowsPlan && !_writing && _plan.Contains(item) && (_at < 0 || !ReferenceEquals(item, Now));
+
+    /// <summary>
+    /// Offers the given plan entry out of turn, starting a new run if none is active. The entry
+    /// keeps its state until it is really written, so a Good disk that is picked and then skipped
+    /// stays Good.
+    /// </summary>
+    public void Jump(SeriesWriteItem item)
+    {
+        if (!CanJump(item) || Blocked()) return;
+        var at = _plan.IndexOf(item);
+        if (_at < 0) Begin(at);
+        else Offer(at);
+    }
+
+    /// <summary>
+    /// Startet den Ablauf, aus der Liste und für die Restarbeit auf dem Plan. Mit
+    /// <paramref name="at"/> beginnt er bei diesem Eintrag, sonst beim ersten offenen.
+    /// </summary>
+    private void Begin(int at = -1)
     {
         _end = false;
         _host.BeginSeries();
-        Next(0);
+        if (at >= 0) Offer(at);
+        else Next(0);
     }
 
     private void Next(int from)
     {
         // With `_end` set, the search is skipped, so the run finishes even when open entries
         // remain.
-        _at = _end ? -1 : _plan.FindIndex(from, i => i.State == SeriesWriteState.Open);
-        if (_at < 0) { Finish(); return; }
+        var at = -1;
+        if (!_end)
+        {
+            at = _plan.FindIndex(from, i => i.State == SeriesWriteState.Open);
+            // A jump may have left open entries behind: after picking the fourth of five first,
+            // the search from the end comes back to the first.
+            if (at < 0) at = _plan.FindIndex(i => i.State == SeriesWriteState.Open);
+        }
+        if (at < 0) { Finish(); return; }
+        Offer(at);
+    }
+
+    /// <summary>Makes the entry at this plan index the current one and waits for the Write button.</summary>
+    private void Offer(int at)
+    {
+        _at = at;
         // The host is told the image first, then the row is selected and scrolled into view, and
         // the Write button is locked for `GuardMs`.
         _host.Select(Now.Path);
@@ -492,9 +564,13 @@
         }
         else
         {
-            State("\uE74E", Loc.TrF($"Diskette {Now.No} von {_plan.Count}: {name}"), Loc.TrF($"Diskette in Laufwerk {drive} einlegen. Ihr bisheriger Inhalt wird überschrieben."));
-        }
-        WriteBtn.Content = failed ? Loc.Tr("Noch einmal schreiben") : Loc.Tr("Diskette schreiben");
+            // Only a picked entry can be Good here; the prompt then says that its disk exists.
+            var insert = Loc.TrF($"Diskette in Laufwerk {drive} einlegen. Ihr bisheriger Inhalt wird überschrieben.");
+            if (Now.State == SeriesWriteState.Good) insert = Loc.Tr("Diese Diskette ist schon geschrieben.") + "\n" + insert;
+            State("\uE74E", Loc.TrF($"Diskette {Now.No} von {_plan.Count}: {name}"), insert);
+        }
+        var again = failed || Now.State == SeriesWriteState.Good;
+        WriteBtn.Content = again ? Loc.Tr("Noch einmal schreiben") : Loc.Tr("Diskette schreiben");
     }
 
     private async void Write_Click(object sender, RoutedEventArgs e) => await WriteAsync();
@@ -536,7 +612,8 @@
     private void Skip_Click(object sender, RoutedEventArgs e)
     {
         if (!Waiting) return;
-        // Only an Open entry becomes Skipped; a failed entry being retried keeps Failed.
+        // Only an Open entry becomes Skipped; a failed entry being retried keeps Failed, and an
+        // entry picked through `Jump` keeps the state it had.
         if (Now.State == SeriesWriteState.Open) Now.State = SeriesWriteState.Skipped;
         Next(_at + 1);
     }
